Saving access delegates can store the wrong birth date. The readers show the date in the user's culture (for example day first), but the save sends that text as-is and the database parses it with its own date format. Days and months can swap, or the save can fail outright. A blank date also ends up as an old default date instead of no date. Dates should round-trip unchanged, and a blank date should be saved as empty.

The readers turn DATA_NASCITA into text with ToShortDateString, so the form carries the date in the current thread culture. insertDelegatoAccesso then binds @DATA_NASCITA as that same string, with only null mapped to DBNull.Value. The UPDATE and INSERT statements assign the string to a date column, so SQL Server converts it using the session's date format, not the culture that produced the text. In a day-first culture this is a real mismatch. March 5, 1980 reads back as "05/03/1980". A session with a month-first format stores it as May 3. "25/03/1980" does not convert at all, so the whole batch fails when the caller executes it and the caller's transaction has to roll back. Empty text is also a problem. The padded blank entries carry dataNascita = "", and probably also any delegate saved without a birth date. Today "" is sent as a string rather than NULL, and SQL Server converts an empty string to 1900-01-01 for a datetime column. That date then reads back as a real birth date.

The fix belongs on the write side. The read side already produces a well-defined text in the current culture, and the save request is handled under that same culture. So I parse the text with DateTime.TryParse, which uses the current culture, the same one ToShortDateString used. I bind the resulting DateTime, so SqlParameter infers a date type and no server-side string conversion remains. I considered pinning a fixed format on the read side instead. That would change what every form and report shows, and it would still leave the database parsing text. Binding a typed value removes the ambiguity at its source.

The conversion goes into a small private helper next to the command builders, and the @DATA_NASCITA parameter calls it. The helper has three cases. Null, empty or whitespace text gives DBNull.Value, so blank dates become NULL instead of 1900-01-01. Text that parses gives data.Date, with the time part dropped. Text that does not parse is passed through as the original string, exactly as today. That case keeps its current behaviour, where the server converts or rejects it at execution, and I do not invent a date. insertDelegatoAccesso still returns true with a built command in every case it did before, so the caller's delete-then-insert flow in the save path does not change. The comment above the parameter currently says any text is left to the server to convert, and it has to be rewritten to describe the parsing.

Two examples under an Italian culture. With "05/03/1980", today the parameter is the nvarchar '05/03/1980', so the stored date depends on the server's format. With the new lines it is the DateTime 1980-03-05 and is stored as March 5 regardless of the server. With "", today it is '' and becomes 1900-01-01. With the new lines it is DBNull.Value, so DATA_NASCITA is NULL and the readers show "" again.

A test should run under a day-first culture and check three things. "05/03/1980" must bind a DateTime with month 3 and day 5. "" and "   " must bind DBNull.Value. Unparsable text such as "abc" must still bind the original string. Reading the saved row back through getDelegatiAccesso should give the same "05/03/1980" text that went in.

@@ -419,10 +419,11 @@
                 command.Parameters.Add(new SqlParameter("@NOME", delegato.nome ?? ""));
                 command.Parameters.Add(new SqlParameter("@COGNOME", delegato.cognome ?? ""));
                 command.Parameters.Add(new SqlParameter("@CODICE_FISCALE", delegato.codiceFiscale ?? ""));
-                // dataNascita is passed as the string it holds. Null becomes DBNull.Value and so
-                // SQL NULL. Any other text is left to the server to convert to the column's type.
-                // The cast to object lets ?? choose between a string and DBNull.
-                command.Parameters.Add(new SqlParameter("@DATA_NASCITA", (object)delegato.dataNascita ?? DBNull.Value));
+                // dataNascita holds the text the readers produce with ToShortDateString, so it is
+                // parsed here with the same current culture and bound as a DateTime. Sending the
+                // text would leave the server to read it with its own date format, which can swap
+                // day and month or fail. Null, empty or blank text becomes SQL NULL.
+                command.Parameters.Add(new SqlParameter("@DATA_NASCITA", parametroDataNascita(delegato.dataNascita)));
                 command.Parameters.Add(new SqlParameter("@SESSO", delegato.sesso ?? ""));
                 command.Parameters.Add(new SqlParameter("@PROVINCIA_NASCITA", delegato.provinciaNascita ?? ""));
                 command.Parameters.Add(new SqlParameter("@CITTA_NASCITA", delegato.luogoNascita ?? ""));
@@ -450,6 +451,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the birth date text of a delegate into the value bound to @DATA_NASCITA.
+        /// Null, empty or blank text gives DBNull.Value. Text that parses with the current culture,
+        /// the same culture the readers use for ToShortDateString, gives the date without time.
+        /// Any other text is passed on unchanged and left to the server to convert.
+        /// </summary>
+        private static object parametroDataNascita(string dataNascita)
+        {
+            if (string.IsNullOrWhiteSpace(dataNascita))
+                return DBNull.Value;
+
+            DateTime data;
+            if (DateTime.TryParse(dataNascita.Trim(), out data))
+                return data.Date;
+
+            // Unparsable text keeps reaching the server as a string, so the command still fails
+            // when it is executed instead of storing a guessed date.
+            return dataNascita;
         }
 
         /// <summary>
